In a dialog whose pages are listed beside the tab control, the tab headers are hidden, so only the list can choose a page. Someone typing on a page has to leave the field and go to the list every time.

Let Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the listed pages, wrapping at the ends, and let Ctrl+1 to Ctrl+9, number pad included, open a page by its position. The list must show the new page, and typing should continue there. A single dialog must be able to opt out. Dialogs without such a list stay unaffected.

PutTabNavigationToListView takes a tab control and a list, puts the pages' texts into the list and, as its comment says, hides the tab headers so that the list chooses the page. The list goes into _tabPageSelector, but the tab control is not kept anywhere on the form. So after the setup the dialog knows its list and has no handle of its own on the pages behind it.

That is fine for the mouse, and for the arrow keys while the list has the focus. It is awkward for anyone filling in fields. With the caret in a text box on the second page, the way to the third is to tab out of the page to the list, press the arrow key, and tab back in. Headers that are hidden offer no shortcut of their own that a user would think to try, and this class provides none.

The backup configuration dialog is one that uses this navigation: it sets the list up, restores the kept entry and refreshes the page from the selection. Since the keys belong to the navigation and not to that dialog's content, I put them here in the base class, where the list is registered. Any dialog that lists its pages this way then gets them without a change of its own.

The place to catch the keys is ProcessCmdKey. A key press passes through it, from the focused control up through its parents to the form, before the focused control receives it as ordinary input. A KeyDown handler on the form would need KeyPreview switched on, and Tab is a dialog key that often never arrives there. With the override I ask my own method first and hand everything it does not want to the base class unchanged.

The keys must move the list's selection, not the tab control's page. The comment on the setup says the list chooses the page and the choice is kept for the next opening; both hang on the list's selection. If I set the page index directly, the list would go on marking the old entry and the old choice would be the one kept. Setting SelectedIndex on the list makes a key press equal to a click on the entry, with nothing done twice.

I do need the tab control for two things, so I keep it in _tabPageSelectorTabControl next to the list. The first is the number of pages. RefreshTabNavigationFromSelection only acts when the selected index is below the tab control's page count, so an entry with no page behind it would highlight and show nothing. I therefore count the smaller of the list's entries and the tab control's pages, and the keys never land on such an entry.

The second is the focus. When the page under the caret is hidden, WinForms has to put the focus somewhere else, and that is probably not where the user wants to type. So I ask whether the tab control contains the focus before the page changes, because afterwards the answer may be different. If it did, I select the first control on the page now showing; a page with nothing to select passes the focus to the list. If the focus was elsewhere, say in the list itself, it is left alone.

Take a dialog with four listed pages and the last one selected, index 3. Under the present lines the form does nothing about Ctrl+Tab; it goes wherever the base class and the focused control send it. Under the new lines the step gives (3 + 1 + 4) % 4, which is 0, so the first entry is selected. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, the last page.

The digits count from one as the user does. In the same dialog Ctrl+2 yields index 1 and opens the second page, from the top row or the number pad. Ctrl+6 would be index 5, which is not below 4, so the key is not taken and goes on to the base class. Ctrl+2 while the second page is already open is taken but changes nothing, not even the focus, so the caret does not jump for no visible reason.

Some states need care. With nothing selected, SelectedIndex is -1, and plain arithmetic going back would reach the last page but one; I treat that case apart, so forward starts at the first page and back at the last. The same branch covers a selected entry beyond the pages. With fewer than two pages there is nowhere to go and the keys pass through. A disabled list means the dialog does not want the page changed now, and the keys respect that.

The modifiers have to match exactly. The two Tab combinations are compared as whole key values, and the digits require Control and nothing else. That matters because AltGr arrives as Control plus Alt on many keyboard layouts, and people type characters such as brackets or a superscript two with AltGr and a digit. A looser test for Control would turn pages in the middle of a word. Ctrl+Shift with a digit is left free as well.

I considered Ctrl+PageUp and Ctrl+PageDown, which some tab controls also answer to, and leave them out because grids and long text fields have their own use for them. The keys I do take can collide too: a multi-line box that accepts tabs uses Ctrl+Tab to move on, and a rich text editor may use Ctrl with a digit for formatting. Hence WantTabPageKeys, a virtual property in the manner of WantSetGlobalIcon, which is true by default and which a dialog overrides to keep its keys.

For dialogs that never call PutTabNavigationToListView, _tabPageSelector stays null, the new method returns false at once, and ProcessCmdKey does what the base class does. No signature changes, so derived forms need no adjustment. A derived form that overrides ProcessCmdKey itself still sees each key first and reaches this code through its base call; whether one does so for the same keys still has to be checked.

Tests should pin down the mapping first: wrapping in both directions, the start with no selection, a digit beyond the last page, number pad digits, and Control plus Alt plus a digit not being taken. On a small form with three pages and a list, I would also check that the list and the shown page agree after Ctrl+Tab, that the focus lands on the new page when it was on the old one and stays in the list otherwise, and that overriding WantTabPageKeys with false, or disabling the list, leaves the page where it is.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The program's dialog: fills its lists and the item into its controls, and enables its
-    /// controls in UpdateUI whenever the user changes something.
+    /// controls in UpdateUI whenever the user changes something. Where a list chooses the dialog's
+    /// tab page, the keyboard chooses it from anywhere in the dialog.
     /// </summary>
     public class ExtendedFormBase : DevExpressXtraFormBase
     {
@@ -46,6 +47,12 @@
         /// </summary>
         protected virtual bool WantSetGlobalIcon => true;
 
+        /// <summary>
+        /// Whether Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 choose the tab page in a dialog that
+        /// uses PutTabNavigationToListView. A dialog whose controls need these keys returns false.
+        /// </summary>
+        protected virtual bool WantTabPageKeys => true;
+
         protected override void OnLoad(EventArgs e)
         {
             if (WantSetGlobalIcon && Application.OpenForms.Count > 0 && Application.OpenForms[0] != this)
@@ -53,6 +60,15 @@
                 Icon = Application.OpenForms[0].Icon;
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Takes the tab page keys before the control with the focus gets them as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (WantTabPageKeys && chooseTabPageByKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static void ApplyFontToContextMenuStrip(ContextMenuStrip contextMenuStrip)
@@ -122,11 +138,13 @@
 
         /// <summary>
         /// Lists the tab pages' texts in the list and hides the tab headers: the list chooses the page,
-        /// and the chosen one is kept for the next time the dialog opens.
+        /// and the chosen one is kept for the next time the dialog opens. The keys of WantTabPageKeys
+        /// move the list's selection, so a page chosen by key is kept as well.
         /// </summary>
         protected void PutTabNavigationToListView(XtraTabControl tabControl, ListBoxWithoutFocusRectangle list)
         {
             _tabPageSelector = list;
+            _tabPageSelectorTabControl = tabControl;
             list.Items.Clear();
             foreach (TabPage page in tabControl.TabPages)
             {
@@ -152,6 +170,32 @@
             _tabPageSelector.SelectedIndex = index >= 0 && index < _tabPageSelector.Items.Count ? index : 0;
         }
 
+        /// <summary>
+        /// Selects the list entry the key stands for; false when the key is none of the tab page keys
+        /// or there is no such page.
+        /// </summary>
+        private bool chooseTabPageByKey(Keys keyData)
+        {
+            if (_tabPageSelector == null || !_tabPageSelector.Enabled) return false;
+
+            // An entry without a page behind it would show nothing, so it is not counted.
+            var count = Math.Min(_tabPageSelector.Items.Count, _tabPageSelectorTabControl.TabPages.Count);
+            if (count < 2) return false;
+
+            var index = getTabPageIndexForKey(keyData, _tabPageSelector.SelectedIndex, count);
+            if (index < 0) return false;
+            if (index == _tabPageSelector.SelectedIndex) return true;
+
+            // Asked before the page changes, as hiding the old page moves the focus away.
+            var focusWasOnPage = _tabPageSelectorTabControl.ContainsFocus;
+            _tabPageSelector.SelectedIndex = index;
+            if (focusWasOnPage && !_tabPageSelectorTabControl.SelectNextControl(null, true, true, true, false))
+            {
+                _tabPageSelector.Focus();
+            }
+            return true;
+        }
+
         protected static void RefreshTabNavigationFromSelection(XtraTabControl tabControl, ListBoxWithoutFocusRectangle list)
         {
             if (list.SelectedIndex >= 0 && list.SelectedIndex < tabControl.TabPages.Count)
@@ -161,11 +205,51 @@
         }
 
         private ListBoxWithoutFocusRectangle _tabPageSelector;
+
+        private XtraTabControl _tabPageSelectorTabControl;
 
         private string tabPageSelectorKey => GetType().FullName + ".SelectedTabPage";
 
         private static bool isBugTrackerEnabled =>
             (MainHost.Current.BugTrackerModule as SybeNix.BugTrackerRuntime.Module.BugTrackerModuleBase)?.IsEnabled == true;
+
+        /// <summary>
+        /// The index of the page the key leads to from the current one, -1 when it leads to none.
+        /// </summary>
+        private static int getTabPageIndexForKey(Keys keyData, int current, int count)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return stepTabPageIndex(current, count, 1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return stepTabPageIndex(current, count, -1);
+            }
+
+            // Control alone: AltGr comes as Control and Alt, and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            var keyCode = keyData & Keys.KeyCode;
+            var index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            return index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// One step forward (1) or back (-1), from the last page to the first and the other way round.
+        /// </summary>
+        private static int stepTabPageIndex(int current, int count, int step)
+        {
+            if (current < 0 || current >= count) return step > 0 ? 0 : count - 1;
+            return (current + step + count) % count;
+        }
 
         /// <summary>
         /// A page already taken out of its tab control stays out.
